The settings round-trip test saves one set of well-behaved values once and reads them back. That leaves three likely failure modes untested. Passwords, logins and paths often contain quotes, angle brackets, ampersands and spaces. Saving false for OnlyPositive and UseLastFile might load back as true. Saving over an existing settings file with shorter values might leave the old tail behind.

Each of these could corrupt a user's settings without any visible error. The suite should prove that such values survive Save and Load unchanged, and that a later save fully replaces an earlier one.

The only settings test points Program.settFile at a fresh temp file and saves one Settings object. Every value in it is plain: the login has no markup characters, the paths are simple, and both OnlyPositive and UseLastFile are true. It then checks that "Пароль" does not appear in the saved text and that Load returns all eight fields intact. That proves the happy path and nothing more.

Three gaps follow. First, the saved file is text, so characters such as <, &, " and ' matter. If Save writes them unescaped, or Load trips over them, the current test cannot notice, because none of its values contain them. A password like Пар"оль<&>'; 7 is realistic, and the password goes through the protection step as well. That makes it a good case for checking that the protected form survives characters with special meaning in the container.

Second, the booleans are only ever saved as true. If Load fell back to true when a flag was missing or unreadable, the existing assertion would still pass. Saving false for both flags and expecting false back closes that hole.

Third, Save may open the file without truncating it. GetTempFileName creates an empty file, so the current test always writes into nothing. A real user saves over an existing settings file. If the second write is shorter than the first, a non-truncating write leaves the tail of the old content behind. The next Load then either fails or picks up stale values. Only two saves in a row, the first much longer than the second, can expose that.

I want these as separate facts rather than more assertions inside the existing test. The existing test documents the ordinary round trip, and a failure in one of the new cases should name its cause in the test name. Both new tests copy the existing pattern: set Program.settFile to a temp file, and in a finally block delete it and reset settFile to null. That way no later test inherits the path. Tests in one xunit class run one after another, so sharing the static settFile across three facts is safe.

For the markup test, the values are login "uk <user> & co", a password with a double quote, angle brackets, an ampersand, an apostrophe and a space, and an XLS path with Cyrillic letters, an ampersand and brackets. The server gets a query string with & in it. Both flags are false. The expected array must equal exactly what was saved. The test also asserts that the plain password prefix is absent from the file and that Settings.fName equals settFile, as the first test does. Under the present suite none of these values is ever saved.

For the overwrite test, the first save pads the login, password and XLS path with 200 repeated characters each. The second save uses one-character or very short values and false flags. Load must return exactly the short values. The raw text must not contain the run of 200 'y' characters from the first XLSFileName. A correctly truncated file never contains it, whatever the storage format. A file with a leftover tail may still carry it, so this check points at the stale-content cause directly instead of relying only on the parse outcome. For example, with a non-truncating Save, the first write is several hundred characters and the second far fewer, so the old characters after the new end remain in the file. The new test catches that; the old one passes regardless.

The header comment says one test saves every setting and loads it back. With three settings tests that sentence becomes incomplete, so I reword it to mention awkward characters, false flags and saving over an existing file. Nothing in the LogClass test changes. No existing assertion is loosened, and the original round-trip values and expectations stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks two kinds of shared static state without any server: the settings file that
- * Program.settFile points at, and the LogClass lists that collect request outcomes. One test saves
- * every setting and loads it back. The other fills the found list from many threads and reads each
- * written log back.
+ * Program.settFile points at, and the LogClass lists that collect request outcomes. The settings
+ * tests save every setting and load it back, including values with markup characters, false flags
+ * and a second save over a longer first one. The last test fills the found list from many threads
+ * and reads each written log back.
  */
 using System;
 using System.IO;
@@ -14,6 +15,33 @@
 {
     public class CoreTests
     {
+        [Fact]
+        public void Settings_keep_markup_characters_and_false_flags_through_settFile()
+        {
+            // Quotes, angle brackets, ampersands and spaces are ordinary in logins, passwords and
+            // paths, and both flags saved as false must come back false.
+            Program.settFile = Path.GetTempFileName();
+            try
+            {
+                new Settings
+                {
+                    login = "uk <user> & co", passw = "Пар\"оль<&>'; 7", OGRN = "1027700000001", proxy = "127.0.0.1:3128",
+                    XLSFileName = "/tmp/долг & отчёт <1>.xlsx", OnlyPositive = false, UseLastFile = false, server = "http://127.0.0.1:8085/service?a=1&b=2"
+                }.Save();
+
+                Assert.DoesNotContain("Пар\"оль", File.ReadAllText(Program.settFile));
+                Settings s = Settings.Load();
+                Assert.Equal(Program.settFile, Settings.fName);
+                Assert.Equal(new object[] { "uk <user> & co", "Пар\"оль<&>'; 7", "1027700000001", "127.0.0.1:3128", "/tmp/долг & отчёт <1>.xlsx", false, false, "http://127.0.0.1:8085/service?a=1&b=2" },
+                    new object[] { s.login, s.passw, s.OGRN, s.proxy, s.XLSFileName, s.OnlyPositive, s.UseLastFile, s.server });
+            }
+            finally
+            {
+                File.Delete(Program.settFile);
+                Program.settFile = null;
+            }
+        }
+
         [Fact]
         public void Settings_are_saved_and_loaded_through_settFile_without_the_plain_password()
         {
@@ -34,6 +62,36 @@
                 Settings s = Settings.Load();
                 Assert.Equal(Program.settFile, Settings.fName);
                 Assert.Equal(new object[] { "uk_user", "Пароль=42", "1027700000001", "127.0.0.1:3128", "/tmp/dolg.xlsx", true, true, "http://127.0.0.1:8085/service" },
+                    new object[] { s.login, s.passw, s.OGRN, s.proxy, s.XLSFileName, s.OnlyPositive, s.UseLastFile, s.server });
+            }
+            finally
+            {
+                File.Delete(Program.settFile);
+                Program.settFile = null;
+            }
+        }
+
+        [Fact]
+        public void A_second_save_replaces_a_longer_first_one_completely()
+        {
+            // Saving over an existing file with shorter values must not leave the tail of the
+            // longer first save behind to spoil the next Load.
+            Program.settFile = Path.GetTempFileName();
+            try
+            {
+                new Settings
+                {
+                    login = "first_" + new string('x', 200), passw = "Пароль=" + new string('9', 200), OGRN = "1027700000001", proxy = "127.0.0.1:3128",
+                    XLSFileName = "/tmp/first_" + new string('y', 200) + ".xlsx", OnlyPositive = true, UseLastFile = true, server = "http://127.0.0.1:8085/service"
+                }.Save();
+                new Settings
+                {
+                    login = "u", passw = "П=1", OGRN = "1", proxy = "127.0.0.1:1", XLSFileName = "/tmp/d.xlsx", OnlyPositive = false, UseLastFile = false, server = "http://127.0.0.1:1/s"
+                }.Save();
+
+                Assert.DoesNotContain(new string('y', 200), File.ReadAllText(Program.settFile));
+                Settings s = Settings.Load();
+                Assert.Equal(new object[] { "u", "П=1", "1", "127.0.0.1:1", "/tmp/d.xlsx", false, false, "http://127.0.0.1:1/s" },
                     new object[] { s.login, s.passw, s.OGRN, s.proxy, s.XLSFileName, s.OnlyPositive, s.UseLastFile, s.server });
             }
             finally
